Loading a time-history record into an object that already holds one can leave the two mixed. If the new load is given no count for the float values or for either set of octave rows, the old arrays stay beside the new header. If a load fails partway, the object is left half old and half new. A load should replace the whole record: any array whose count is not positive ends up null, however it got there, and a failed load leaves the record exactly as it was. Archive layout, read order and AllocArrays must stay unchanged.

Serialize with the three counts is where a record gets its contents, and today it writes into the object as it goes. Each header value is copied to its property straight after its read, the timestamp follows once the time string is converted, then AllocArrays runs, and then the loops fill the arrays one value at a time. So the object changes in about as many steps as there are values, and nothing treats the load as a single replacement.

The first consequence comes from AllocArrays. Its own comment says that only positive counts allocate and that a zero count leaves the property as it was. That is reasonable for something that sizes arrays, but Serialize relies on it as though it also cleared them. When numFloat is zero, THFloatVals is neither allocated nor filled, so whatever it held before the call is still there afterwards, next to a Flag, RecordNum, Duration, Action and TimeStamp that belong to a different record.

A concrete case: a record is loaded with numFloat 3 and holds 61.5, 70.25 and 48 under RecordNum 7. The same object then goes through the header-only overload, which passes zero for all three counts, and the archive supplies record number 8. Under the present lines RecordNum becomes 8 and THFloatVals still holds 61.5, 70.25 and 48, so THFloatVals[1] gives 70.25 as if record 8 had measured it. Under the new lines RecordNum is 8 and THFloatVals is null, which is the truth about a record read without its values.

The second consequence is what an interrupted load leaves behind. Suppose the same object, still record 7, is loaded with numFloat 3 and numOba11 2, the values 55 and 72 arrive, and the third read throws. Today the header already says record 8, THFloatVals is a fresh array holding 55, 72 and 0, and THFullOctaveOba is a freshly allocated block of zeros. The 0 in third place looks just like a measured level. With the new lines the exception still reaches the caller, but the object still says record 7 with 61.5, 70.25 and 48.

Both faults have one cause, which is that the object is the working storage for the load. So I read everything into locals, including the converted timestamp and the three arrays, and assign all eight properties together at the very end. Those assignments go to plain auto-properties of matching types, so nothing is left at that stage that could reasonably fail. Either every value is new or none is.

The nearest alternative is to have AllocArrays set a property to null when its count is zero. That would cure the leftover arrays but not the half-finished load, because the header would still be written early and the arrays would still be filled in place. It would also change a public method whose comment promises the opposite, and other code may lean on that promise. I leave its behaviour alone and only add to its comment that loading does not go through it.

Another option is to clear the three arrays at the top of Serialize and keep the rest. It is shorter, but it makes the failure case worse: a load that throws on its first read would already have thrown away good values. Building first and assigning last costs no more memory than today in the usual case of a fresh object, since the same arrays are allocated once. When an object is reused, the old and new arrays exist together for a moment, and for one record that is a small price.

With the arrays built away from the object, the filling loops need a home. I put them in two private static helpers, ReadFloats for the flat values and ReadBandRows for the octave rows, the latter taking the number of bins per row. The full-octave and third-octave loops differ only in their row count and bin constant, so one helper serves both. Being static, the helpers cannot touch the record by accident, which supports the rule that nothing is stored until the end.

The read order has to stay exactly as it is, because the archive carries no counts and a shifted read would corrupt every later field. The leading int is still read and discarded, then come the uint flag, the int record number, the float duration, the uint action and the time string. After the conversion come the floats, then the full-octave rows, then the third-octave rows, each row by row. Every read keeps the out type it has today, so the same Read overloads are chosen. With numFloat 3 and numOba11 2 the load still consumes 3 floats and then 2 times FullOctaveBins floats.

While I am there I give the locals honest names. At present the local called action receives the flag first and the action later, and the local called flag receives the duration and then every band value. That only works because each value is copied out before the next read overwrites it. Once the copying is deferred, each header value needs a local of its own, so flag becomes the uint and duration the float.

Negative counts deserve a look. Today a negative count allocates nothing and its loop never runs, so it behaves like zero. The helpers test for a count of zero or less and return null without reading, so a negative count still consumes nothing and raises no new exception. The only difference is the intended one: an older array does not survive it.

One effect is visible to callers. Someone who calls AllocArrays, or assigns an array by hand, and then loads with a zero count finds that property null afterwards, where today the array would stay. I accept that, because a load that sometimes keeps foreign contents is the very problem. The time history manager creates a TimeHistoryRecord and uses both the header-only and the full overload; a fresh object has null arrays to begin with, so it probably gets the same result as now. A null array is already what a header-only load of a fresh object gives.

There is a limit I want the comment on the method to state. Leaving the record untouched says nothing about the archive: the reads made before a failure have moved it on, and nothing here rewinds it. A caller that catches the exception keeps a consistent record but cannot simply try the same load again from where the archive stands. The header comment of the file also describes AllocArrays sizing arrays ahead of the loops, which stops being true, so it has to describe the new sequence.

A test should load one object twice, first with positive counts and then header-only, and check that the header is the second record's and all three arrays are null. A second test should cut the archive short in the float values, in the full-octave rows and in the third-octave rows, and check each time that all eight properties keep their earlier values; I still have to confirm how MfcArchive signals running out of data, though it probably throws. A third should load a complete record into a fresh object and compare every value, which pins the order of reading.

@@ -2,8 +2,9 @@
  * Loads one time-history record from an MfcArchive. The record is a fixed header of flag, record
  * number, duration, action and a timestamp string, followed by optional float values and full- and
  * third-octave band rows. The caller must pass how many of each follow, because the counts are not
- * read from the archive. AllocArrays sizes the arrays before the loops fill them row by row, and
- * GetValue then reads the float values back by index. Storing is not supported.
+ * read from the archive. Everything is read into locals first and stored in the record at the end,
+ * so a load replaces the whole record or, if it fails, leaves it as it was. GetValue then reads the
+ * float values back by index. Storing is not supported.
  */
 using System;
 using BrireTo.SDK.LorvaDex.Core;
@@ -27,6 +28,7 @@
         public int RecordNum { get; set; }
         public long TimeStamp { get; set; }
 
+        // A load sets each of these three arrays to null when its count is not positive.
         public float[] THFloatVals { get; set; }
         public float[,] THFullOctaveOba { get; set; }
         public float[,] THThirdOctaveOba { get; set; }
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Only positive counts allocate, so a zero count leaves that property as it was; each
-        /// octave row gets a fixed number of bin columns.
+        /// octave row gets a fixed number of bin columns. Loading does not go through here, because
+        /// it must also drop the arrays that it does not refill.
         /// </summary>
         public void AllocArrays(int numFloats, int numFullOctave, int numThirdOctave)
         {
@@ -84,7 +87,8 @@
 
 
         /// <summary>
-        /// Reads only the header: with all counts zero, no arrays are allocated or filled.
+        /// Reads only the header: with all counts zero, no arrays are allocated or filled, and any
+        /// that the record still holds are dropped.
         /// </summary>
         public void Serialize(MfcArchive ar)
         {
@@ -92,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole record. If a read throws, the record keeps what it held before, but
+        /// the archive is not moved back.
+        /// </summary>
         public void Serialize(MfcArchive ar, int numFloat, int numOba11, int numOba13)
         {
             if (ar.IsStoring())
@@ -101,52 +109,82 @@
 
             int temp = 0;
             int reclen = 0;
+            uint flag = 0;
+            float duration = 0;
             uint action = 0;
-            float flag = 0;
             string time = string.Empty;
 
             // The leading int is consumed and discarded; skipping this read would shift every
             // later field.
             ar.Read(out temp);
+            ar.Read(out flag);
+            ar.Read(out reclen);
+            ar.Read(out duration);
             ar.Read(out action);
-            Flag = action;
-            ar.Read(out reclen);
-            RecordNum = reclen;
-            ar.Read(out flag);
-            Duration = flag;
-            ar.Read(out action);
-            Action = action;
             ar.Read(out time);
 
-            TimeStamp = SlmConvert.GetSecondsFromArchiveString(time);
-
-            AllocArrays(numFloat, numOba11, numOba13);
+            long timeStamp = SlmConvert.GetSecondsFromArchiveString(time);
 
             // Values are read in this order only; for example, numFloat 3 and numOba11 2 consume 3
             // floats, then 2 times FullOctaveBins floats, row by row.
-            for (int i = 0; i < numFloat; i++)
+            float[] floatVals = ReadFloats(ar, numFloat);
+            float[,] fullOctave = ReadBandRows(ar, numOba11, SlmConstants.FullOctaveBins);
+            float[,] thirdOctave = ReadBandRows(ar, numOba13, SlmConstants.ThirdOctaveBins);
+
+            // Only now is the record touched, so a failure above leaves it as it was.
+            Flag = flag;
+            RecordNum = reclen;
+            Duration = duration;
+            Action = action;
+            TimeStamp = timeStamp;
+            THFloatVals = floatVals;
+            THFullOctaveOba = fullOctave;
+            THThirdOctaveOba = thirdOctave;
+        }
+
+
+        /// <summary>
+        /// Reads nothing and returns null when count is not positive.
+        /// </summary>
+        private static float[] ReadFloats(MfcArchive ar, int count)
+        {
+            if (count <= 0)
             {
-                ar.Read(out flag);
-                THFloatVals[i] = flag;
+                return null;
             }
 
-            for (int i = 0; i < numOba11; i++)
+            float val = 0;
+            float[] vals = new float[count];
+            for (int i = 0; i < count; i++)
             {
-                for (int j = 0; j < SlmConstants.FullOctaveBins; j++)
+                ar.Read(out val);
+                vals[i] = val;
+            }
+            return vals;
+        }
+
+
+        /// <summary>
+        /// Reads nothing and returns null when rows is not positive.
+        /// </summary>
+        private static float[,] ReadBandRows(MfcArchive ar, int rows, int bins)
+        {
+            if (rows <= 0)
+            {
+                return null;
+            }
+
+            float val = 0;
+            float[,] vals = new float[rows, bins];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < bins; j++)
                 {
-                    ar.Read(out flag);
-                    THFullOctaveOba[i, j] = flag;
+                    ar.Read(out val);
+                    vals[i, j] = val;
                 }
             }
-
-            for (int i = 0; i < numOba13; i++)
-            {
-                for (int j = 0; j < SlmConstants.ThirdOctaveBins; j++)
-                {
-                    ar.Read(out flag);
-                    THThirdOctaveOba[i, j] = flag;
-                }
-            }
+            return vals;
         }
     }
 }
